The receivable tests check the "not found" behaviour for only part of the calls. Quotes, accounts in the pricing lookup, invoices and the summary HTML are covered. Reading an unknown sales order is not, and neither is buying price for an unknown account. On the proxy, reading a sales order is never exercised, either for a known order or an unknown one. The CSV details are only checked with two invoices, so the rule of no trailing newline is never seen for a single line. These gaps should be covered, so that a back end that throws differently, or a proxy that stops returning null, is caught.

The tests follow one pattern throughout. The factory's services, ReceivableService and StockService, raise an Exception carrying the back end's message. The proxy returns null and leaves the same message for GetLastError. Every message seen so far takes the form of record type, oid or name, then "not found". Examples are "SalesQuote 9 not found", "ReceivableInvoice 9 not found" and "ReceivableAccount 99 not found". Yet the pattern is only pinned for some calls. GetSalesOrderDataSet is read through the factory with oid 1 and never with an unknown oid. GetReceivableAccountBuyingPrice is only asked about account 1.

The proxy's GetSalesOrderDataSet is called once, inside InterBranchSalesOrder_IsSavedAsANewOrderOfTheNamedAccount_OnlyInThisDatabase. There it only serves as input to SaveInterBranchSalesOrder, and nothing about what it returns is asserted.

On the CSV side, GetReceivableInvoiceCSVDetails is checked with { 3, 1 }, giving "INV003,2026-01-15,250.00\nINV001,2026-01-10,100.50". The comment there says lines are joined by a newline with none at the end. With two lines, a join and a "newline after every line but the last" are indistinguishable. A single-element list is the case that shows the rule at its edge. For { 1 } the expected result follows directly from the existing assertion: "INV001,2026-01-10,100.50" with no newline at all. If an implementation appended a newline per line and trimmed only when there was more than one, this case would catch it.

For the sales order read, I extend SalesRecordsAndTheManager_AreRead beside the quote check that already asserts "SalesQuote 9 not found". I add receivables.GetSalesOrderDataSet(false, 9) with the expected message "SalesOrder 9 not found". The record type there is the one whose table name the test already uses, order.Tables["SalesOrder"]. Keeping this next to the quote case makes the pairing obvious: one known-oid read and one unknown-oid read per record type.

For the buying price, the present test is a single expression chained off standIn.LoggedIn().GetStockService(). I pull the service into a local StockService so the second call reads the same way as the ReceivableService tests. Then I assert that GetReceivableAccountBuyingPrice(99, 1) throws with "ReceivableAccount 99 not found". That is the exact text the discount lookup raises for account 99. The buying price is that lookup's price less its discount, as the 9.00 comment explains, so the failure probably comes from the same place and should carry the same message. I am assuming the first argument is the account, as the method name suggests and as the existing call with account 1 implies; that still has to be checked against the service's signature.

The proxy gets its own test rather than more lines in the inter-branch one. That test is about saving into another database, and mixing a plain read into it would blur what it checks. The new test reads order 1 through proxy.GetSalesOrderDataSet(false, 1). It expects the same figures the factory test expects: code SO001 in the SalesOrder table and two rows in SalesOrderLine. It then asks for oid 9, expecting null and GetLastError giving "SalesOrder 9 not found". That matches the factory's message, in the way the existing proxy test for GetReceivableDiscountRateAndPrice mirrors the factory's "ReceivableAccount 99 not found".

I considered an empty list for the CSV call and a repeated oid. Nothing in the present assertions tells me what the back end gives for either, so asserting them would be guessing. The single-invoice case follows from what is already pinned.

Nothing existing is loosened. Every current assertion stays as it is, and each new check sits beside the one it complements. Each test still starts its own StandIn, so the oids 1 and 9, the account 99 and the codes come from the fresh database the header comment describes.

The messages must match exactly, with the type name capitalised as the other messages are and a single space on each side of the oid. That is what Assert.Equal on the Message and on GetLastError enforces. The new proxy test also confirms that a failed read does not throw through the proxy.

@@ -41,6 +41,9 @@
         // Each invoice becomes one line of code, date and amount with two decimals; lines follow
         // the list's order, 3 before 1, joined by a newline with none at the end.
         Assert.Equal("INV003,2026-01-15,250.00\nINV001,2026-01-10,100.50", receivables.GetReceivableInvoiceCSVDetails(new List<int> { 3, 1 }));
+        // A single invoice gives its one line and no newline at all, the same line that closes
+        // the two-invoice result above.
+        Assert.Equal("INV001,2026-01-10,100.50", receivables.GetReceivableInvoiceCSVDetails(new List<int> { 1 }));
         // One unknown oid fails the whole call with an Exception naming that invoice, although oid
         // 1 exists.
         Assert.Equal("ReceivableInvoice 9 not found", Assert.Throws<Exception>(() => receivables.GetReceivableInvoiceCSVDetails(new List<int> { 1, 9 })).Message);
@@ -61,6 +64,8 @@
         // An unknown quote oid raises an Exception whose message names the record type and the
         // oid.
         Assert.Equal("SalesQuote 9 not found", Assert.Throws<Exception>(() => receivables.GetSalesQuoteDataSet(false, 9)).Message);
+        // An unknown order oid is reported the same way, with SalesOrder as the record type.
+        Assert.Equal("SalesOrder 9 not found", Assert.Throws<Exception>(() => receivables.GetSalesOrderDataSet(false, 9)).Message);
       }
     }
 
@@ -87,8 +92,11 @@
     [Fact]
     public void GetReceivableAccountBuyingPrice_IsThePriceLessTheDiscount() {
       using (StandIn standIn = new StandIn()) {
+        StockService stock = standIn.LoggedIn().GetStockService();
         // 9.00 is the list price 10 less the 10 percent discount seen in the List case above.
-        Assert.Equal(9.00m, standIn.LoggedIn().GetStockService().GetReceivableAccountBuyingPrice(1, 1));
+        Assert.Equal(9.00m, stock.GetReceivableAccountBuyingPrice(1, 1));
+        // An unknown account raises the Exception the discount lookup gives, naming the account.
+        Assert.Equal("ReceivableAccount 99 not found", Assert.Throws<Exception>(() => stock.GetReceivableAccountBuyingPrice(99, 1)).Message);
       }
     }
 
@@ -169,5 +177,20 @@
         Assert.Equal("ReceivableAccount 99 not found", proxy.GetLastError());
       }
     }
+
+    [Fact]
+    public void SalesOrder_ReadOnTheProxy_IsTheOrderAndItsLines_AndNullForAnUnknownOrder() {
+      using (StandIn standIn = new StandIn()) {
+        Service proxy = standIn.Proxy();
+        DataSet order = proxy.GetSalesOrderDataSet(false, 1);
+        // The proxy hands back the same order and lines the factory's service reads.
+        Assert.Equal("SO001", order.Tables["SalesOrder"].Rows[0]["Code"]);
+        Assert.Equal(2, order.Tables["SalesOrderLine"].Rows.Count);
+        // An unknown oid gives null rather than a throw, and GetLastError keeps the message the
+        // factory's service raises for it.
+        Assert.Null(proxy.GetSalesOrderDataSet(false, 9));
+        Assert.Equal("SalesOrder 9 not found", proxy.GetLastError());
+      }
+    }
   }
 }
